Fix how the on-screen keyboard's shift and layout keys work together. With shift active for one key, the digits or symbols key only cancels the shift, so it must be pressed twice. Locking shift with a long press is lost after a trip to digits or symbols, although users expect capitals again. Holding shift to leave the lock should really clear it. The keys of a panel should also switch that panel's own layout, not the shared one's. Setting InputMode from code should always start unlocked, so AlphaShift then lasts for one key.

The key-up handler decides everything in one else-if chain, and the order of that chain is the root of the trouble. Its first condition is true for a shift release, but also for any release at all while the layout is AlphaShift and enablelongshift is false. NumLock and Alt are only examined afterwards, so in the one-shot state they never get their turn.

A concrete sequence shows the cost. Start in Alpha, tap shift for a short time, and the layout becomes AlphaShift with enablelongshift false. Now release NumLock. Under the present lines the first branch wins, InputMode is not Alpha, so it becomes Alpha, and the user is looking at lower-case letters after asking for digits. A second NumLock is needed to reach Numeric. Alt has the same problem on the way to Symbols. With the new handler the NumLock release goes straight to Numeric, and the one-shot shift is simply given up.

The second weakness is the long-press lock. With shift latched, a NumLock release does reach its own branch and shows Numeric. The next NumLock release, however, always picks Alpha, although enablelongshift is still true at that moment. The flag survives the trip, but nothing reads it on the way back. Somebody typing a part number in capitals with digits in the middle has to hold shift again after each group of digits.

So going back to the letters has to consult the latch. A layout key either shows the layout it stands for or, when that layout is already active, returns to letters, and those are AlphaShift while enablelongshift is true and Alpha otherwise. Moving from Numeric to Symbols with Alt does not touch the flag, so a latched user who goes to digits, then symbols, then back with Alt still lands on capitals.

Making the latch survive means it has to be trustworthy, and today it is not always. The timing block runs after the mode switch and looks only at the duration. Take a latched AlphaShift and hold shift with key-down at tick 10000 and key-up at 10700. The first branch switches to Alpha and clears the flag, then the timing block computes 700, finds it above 500 and sets the flag again. The keyboard shows lower case while the latch says locked.

At present that leftover flag does little harm, because the next shift release clears it and Alpha never reads it. It can still surface when code then assigns AlphaShift, which unexpectedly sticks. Once the return from digits reads the flag, the harm would be plain: a user who had just left capitals would get them back after visiting Numeric. I therefore decide the latch together with the layout. Only a shift release that lands on AlphaShift may set it; one that lands on Alpha always clears it, whatever the duration.

For that to work the press has to be measured before the layout is switched, not after. The limit stays a strict greater-than 500, so a press of exactly 500 ms remains a one-shot shift and 501 ms latches. A shift release without a recorded key-down still counts as short, because a tickcount of 0 keeps its meaning of no pending press. I keep the subtraction of tick counts as it is and reset tickcount on every shift release.

One neighbouring case I deliberately leave alone: holding shift while a one-shot shift is already pending. Today that ends in Alpha, and it still does. One could argue that the hold should upgrade the one-shot to a lock, but that is a different gesture with its own expectations, and mixing it in would blur what I am fixing. The only difference there is that no hidden latch remains behind.

The handler also has an ownership problem. It is an instance method, and tickcount and enablelongshift are instance fields, yet it reads and writes the layout through the static InputMode property, which goes to InputPanelInstance. If the event comes from any panel other than the shared one, its keys move the shared panel's layout and its own stays put. State that spans several key presses only makes sense if flag and layout belong to the same object, so the handler should work on the panel it runs in.

I considered merely reordering the chain so that NumLock and Alt come before the one-shot test. That would cure the double press, but the return to letters, the stray latch and the shared-panel detour would each still need their own correction inside the same nested conditions. Splitting by key is clearer: shift has one routine, the two layout keys share another, and every remaining key only uses up a one-shot shift. I also considered replacing the flag with a three-state value, but one-shot can be read from AlphaShift with the flag off, and a second record of it could drift from the active layout.

InputMode keeps its name, type and static form. Reading it still returns the shared panel's active layout index as an InputModeType. Writing it gains one effect: it drops the latch. Without that, code choosing Numeric for a quantity field would later send the user back to capitals because of a lock made for an earlier field. The visible consequence is that assigning AlphaShift while shift is latched now gives one shifted key, where today the latch persists. That seems the right reading of a choice made by code, and it makes the outcome independent of what was pressed before.

ActiveLayoutIndex can probably also be assigned directly on a panel, since it comes from the base control. Such an assignment bypasses the latch reset, so a latch could outlive a direct move to Alpha; anyone who does this should go through InputMode instead, and it is worth checking whether anyone does. The callers I know of show and hide the keyboard or fetch the shared instance, and nothing about those calls changes.

Several comments have to move with the behaviour. The notes on the numeric and symbols keys say that the bottom-left slot returns to letters, which now means shifted letters when the latch is on. The description of tickcount mentions it briefly holding the elapsed time at key-up, which stops being true, and the remark in the key-down handler points to the wrong place for the measurement. The summary at the top should say what ends the lock.

Tests should pin the sequences rather than single presses: one-shot shift then NumLock gives Numeric, and NumLock again gives Alpha; latched shift, NumLock, Alt, Alt gives AlphaShift; latched shift released by a 700 ms hold, then NumLock twice, gives Alpha. An ordinary letter should still end a one-shot shift and leave a latched one alone. Two further cases matter: InputMode set to AlphaShift after a lock reverts after one letter, and keys on a second panel leave the shared panel's layout untouched. Raising key events in a test probably needs some access to the base control's events, and that has to be checked first.

@@ -5,8 +5,9 @@
  * disposed. ShowKeyboard, HideKeyboard and ToggleKeyboard move that instance into a form and
  * change its visibility. The constructor turns parallel arrays of keys and rectangles into key
  * descriptors kept in static arrays, so a rebuilt instance reuses them, and Dispose detaches them
- * again. Key-up events switch layouts, and a shift held over 500 ms latches shifted mode until
- * shift is pressed again.
+ * again. Key-up events switch the layouts of the panel that raised them, and a shift held over
+ * 500 ms latches shifted mode until shift is pressed again or code sets InputMode; a visit to the
+ * digits or symbols keeps the latch.
  */
 using System;
 using System.Drawing;
@@ -76,14 +77,33 @@
         }
 
         /// <summary>
-        /// Maps the active layout index straight onto InputModeType, which works only because
-        /// InitializeComponent adds the layouts in the enum's order: Alpha 0, AlphaShift 1, Numeric
-        /// 2, Symbols 3.
+        /// The layout of the shared panel. Setting it also drops a latched shift, so AlphaShift
+        /// chosen from code lasts for one key.
         /// </summary>
         public static InputModeType InputMode
         {
-            get { return (InputModeType)InputPanelInstance.ActiveLayoutIndex; }
-            set { InputPanelInstance.ActiveLayoutIndex = (int)value; }
+            get { return InputPanelInstance.CurrentMode; }
+            set { InputPanelInstance.SelectMode(value); }
+        }
+
+        /// <summary>
+        /// Maps this panel's active layout index straight onto InputModeType, which works only
+        /// because InitializeComponent adds the layouts in the enum's order: Alpha 0, AlphaShift 1,
+        /// Numeric 2, Symbols 3.
+        /// </summary>
+        private InputModeType CurrentMode
+        {
+            get { return (InputModeType)this.ActiveLayoutIndex; }
+            set { this.ActiveLayoutIndex = (int)value; }
+        }
+
+        /// <summary>
+        /// Shows a layout chosen by code rather than by a key, and forgets a latched shift.
+        /// </summary>
+        private void SelectMode(InputModeType mode)
+        {
+            CurrentMode = mode;
+            enablelongshift = false;
         }
 
         /// <summary>
@@ -119,7 +139,7 @@
 
         /// <summary>
         /// 27 entries, paired index by index with NumericKeysBounds; Alt in slot 16 switches to the
-        /// symbols layout and NumLock in slot 22 returns to letters.
+        /// symbols layout and NumLock in slot 22 returns to letters, shifted if shift is latched.
         /// </summary>
         private static object[] NumericKeys = new object[]{
             System.Windows.Forms.Keys.D1, System.Windows.Forms.Keys.D2, System.Windows.Forms.Keys.D3, System.Windows.Forms.Keys.D4,
@@ -141,7 +161,7 @@
         /// <summary>
         /// Uses the same 27 slots as the numeric layout with NumLock and Alt swapped, so in both
         /// layouts slot 16 flips between numeric and symbols and slot 22 (bottom left) returns to
-        /// letters.
+        /// letters, shifted if shift is latched.
         /// </summary>
         private static object[] SymbolsKeys = new object[]{
             "`", "|", "{", "}", "?", "%", "^", "*", "/", "'", "$", "!", "~", "&", "=", "#",
@@ -257,69 +277,81 @@
         }
 
         /// <summary>
-        /// Holds the Environment.TickCount from the last shift key-down, then briefly the elapsed
-        /// milliseconds at key-up; 0 means no press is pending.
+        /// Holds the Environment.TickCount from the last shift key-down until shift is released; 0
+        /// means no press is pending.
         /// </summary>
         private int tickcount = 0;
         /// <summary>
         /// While true, AlphaShift stays active across letter presses instead of reverting after one
-        /// key.
+        /// key. It remains set while digits or symbols are shown, so that the way back leads to
+        /// AlphaShift again.
         /// </summary>
         private bool enablelongshift = false;
 
         private void OnKeyboardKeyUp(object sender, KeyPressedEventArgs e)
         {
-            // This branch runs on a shift release, or on any key release while a one-shot shift is
-            // active, and then drops back to Alpha. Because of the else-if chain, a NumLock or Alt
-            // release in that state only cancels the shift. Shift pressed from Numeric or Symbols
-            // also lands in Alpha.
-            if (((e.Key.Keys == Keys.ShiftKey) || ((InputMode == InputModeType.AlphaShift) && (!enablelongshift))))
-            {
-                if (InputMode == InputModeType.Alpha)
-                    InputMode = InputModeType.AlphaShift;
-                else
-                    InputMode = InputModeType.Alpha;
-                // Every shift release clears the latch first; the timing block below may set it
-                // again for the same press.
+            switch (e.Key.Keys)
+            {
+                case Keys.ShiftKey:
+                    ReleaseShift();
+                    break;
+                case Keys.NumLock:
+                    ToggleLayout(InputModeType.Numeric);
+                    break;
+                case Keys.Alt:
+                    ToggleLayout(InputModeType.Symbols);
+                    break;
+                default:
+                    // Any other key uses up a one-shot shift, while a latched one stays.
+                    if ((CurrentMode == InputModeType.AlphaShift) && (!enablelongshift))
+                        CurrentMode = InputModeType.Alpha;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the layout a layout key stands for, or returns to the letters if that layout is
+        /// already active. The letters come back shifted while shift is latched; a one-shot shift
+        /// is given up by the switch.
+        /// </summary>
+        private void ToggleLayout(InputModeType mode)
+        {
+            if (CurrentMode != mode)
+                CurrentMode = mode;
+            else if (enablelongshift)
+                CurrentMode = InputModeType.AlphaShift;
+            else
+                CurrentMode = InputModeType.Alpha;
+        }
+
+        /// <summary>
+        /// Ends a shift press. From Alpha it leads to AlphaShift, latched if the press was long;
+        /// from any other layout it leads to Alpha and clears the latch, however long the press was.
+        /// </summary>
+        private void ReleaseShift()
+        {
+            // Example: key-down at tick 10000 and key-up at 10700 give 700, which is over 500 and
+            // so counts as a long press.
+            bool longpress = (tickcount != 0) && (Environment.TickCount - tickcount > 500);
+            tickcount = 0;
+
+            if (CurrentMode == InputModeType.Alpha)
+            {
+                CurrentMode = InputModeType.AlphaShift;
+                enablelongshift = longpress;
+            }
+            else
+            {
+                CurrentMode = InputModeType.Alpha;
                 enablelongshift = false;
             }
-            else if (e.Key.Keys == Keys.NumLock)
-            {
-                if (InputMode == InputModeType.Numeric)
-                    InputMode = InputModeType.Alpha;
-                else
-                    InputMode = InputModeType.Numeric;
-            }
-            else if (e.Key.Keys == Keys.Alt)
-            {
-                if (InputMode == InputModeType.Symbols)
-                    InputMode = InputModeType.Alpha;
-                else
-                    InputMode = InputModeType.Symbols;
-            }
-
-            // Timing runs after the mode switch above. Example: key-down at tick 10000 and key-up
-            // at 10700 give 700, which is over 500, so the layout that just became AlphaShift
-            // stays there for the letters that follow.
+        }
+
+        private void OnKeyboardKeyDown(object sender, KeyPressedEventArgs e)
+        {
             if (e.Key.Keys == Keys.ShiftKey)
             {
-                if (tickcount != 0)
-                {
-                    tickcount = Environment.TickCount - tickcount;
-                }
-                if (tickcount > 500)
-                {
-                    enablelongshift = true;
-                }
-                tickcount = 0;
-            }
-        }
-
-        private void OnKeyboardKeyDown(object sender, KeyPressedEventArgs e)
-        {
-            if (e.Key.Keys == Keys.ShiftKey)
-            {
-                // Recorded for the long-press measurement in OnKeyboardKeyUp.
+                // Recorded for the long-press measurement in ReleaseShift.
                 tickcount = Environment.TickCount;
             }
         }
